Recalculating a sales contract draft and generating an installment plan do more work than the arithmetic needs. A draft copies every amount into temporary arrays, and builds a full plan record per row just to carry a parsed amount, before anything is summed. Plan generation formats the same installment count again for every row. Both costs grow with the number of rows, and a draft is the kind of figure that gets recomputed often. Make both paths cheaper without changing any figure, text, rejected-field count, exception or row order that callers get today.

The draft calculation is where the waste is clearest. It turns each of four inputs into an array: plans, materials, other amounts and advances. It then hands those arrays to Totals, which walks them again to add them up. Nothing else in that stretch uses the arrays, so they exist only to fit the parameter types of Totals. What the draft really needs from them is five running sums.

The plan rows are the worst part. For each one the code builds a SalesContractPlanValue with a zero, an empty string, a default value, the parsed amount, the type, a one and another empty string. Totals reads only the type and the amount, so the rest is filler. There is a quieter cost too: Number is a local function that increments invalid, and it is called from inside lambdas, which forces the captured state onto the heap and adds delegates on every call.

BrivoVel.Server calls Draft straight from its contract service with the input and the quote. That call is probably made while somebody is still filling in a contract, so the same small job is likely repeated many times with nearly the same data. That makes it worth trimming, although I expect the gain to be in allocations and not in anything dramatic per call.

The direct remedy is to parse and add in one pass. The obstacle is that the rest of Totals, meaning the difference and the fallbacks to the material sum and TRY, must not be written twice. So I let Totals do its own summing as it does now and then pass five decimals and the quote to a private Net, which holds the existing formula and its worked example. Draft calls Net with sums it has gathered itself. The rule for which plans count as advances moves into IsAdvance for the same reason: two loops now need it, and the exact comparison with "Ara Ödeme" should live in one place.

I consider keeping Draft on Totals and passing lazy sequences instead of arrays. That drops the arrays but keeps the iterators, the delegates, the heap closure and the placeholder plan records, and it makes the rejected-field count depend on Totals having enumerated everything. Running sums are simpler to follow and remove all of it. Totals itself keeps its signature and its LINQ sums, because the contract store passes it projected sequences and an empty advance list, and its behaviour for those callers has to stand.

The check for a missing plan row needs some care. Folding it into the summing loop would save one walk, but it would also change which failure wins: two enormous amounts followed by a null row would overflow before the null row was seen, whereas today the ArgumentException comes first. I keep a separate walk ahead of any parsing and only replace the Any call with a plain loop. A null plan list still counts as an empty one.

Take a draft with materials "1000" and "1,5", an "Ara Ödeme" plan of "300", another plan of "400", one other amount of "50" and one advance of "200". The present lines build four arrays holding six amounts and create two plan records, then sum to material 1000, advance 300, others 400, other 50 and realized 200, which leaves a difference of 50. "1,5" is not accepted, so it counts as zero and invalid becomes 1. The new lines reach the same five sums, the same difference and the same count without any of those arrays or records.

The order of addition matters slightly, because a decimal carries its scale. Every new sum starts from 0m and adds the items in input order, just as the LINQ sums do, so "1.50" still yields a total with two decimals. I also keep the reading order of plans, materials, other amounts and advances, so an input that is enumerated lazily sees the same sequence as before.

In Generate the saving is smaller and I do not want to overstate it. A Range followed by Select and ToArray can already size its result, so the array is not the issue. What repeats is a delegate call per row and the formatting of count inside every description, although count never changes. Filling the array in a loop and formatting the shared tail once leaves only the row number to format each time. The double space before "Taksit" is part of the present text, so it stays.

For a start of 31 January 2025, an amount of 100 and a count of 3, both versions give 33.33 on 28 February, 31 March and 30 April, with the first row described as "1/3 Numaralı  Taksit". The March date is the trap in writing this as a loop: stepping a month from the previous row would give 28 March. Each due date therefore has to be counted from the start date, and I put a comment there because the loop form invites that mistake.

Tests should pin the month-end plan above, including the exact descriptions, and a count of 1. For the draft they should compare its totals with Totals given the same numbers, with and without a quote, so the two ways into Net cannot drift apart. One case should mix blank and unparseable texts across all the lists and check the rejected count, and another should put a null row after oversized amounts and expect the ArgumentException. The opening comment also has to be corrected, since Draft no longer goes through Totals itself.

@@ -1,8 +1,9 @@
 /*
  * Turns sales contract inputs into money figures: Generate builds an equal monthly installment
  * plan, the line-amount methods convert by a rate, and Totals nets materials against plans and
- * payments. Draft parses raw text leniently, runs it through Totals and EditedLineAmount, and
- * labels the resulting difference with DifferenceText.
+ * payments. Draft parses raw text leniently while summing it, nets the sums by the same formula
+ * as Totals, runs the edited line through EditedLineAmount, and labels the resulting difference
+ * with DifferenceText.
  */
 using System.Globalization;
 namespace BrivoVel.Application;
@@ -33,8 +34,18 @@
         // Every row gets this same rounded share, so 100 over 3 installments gives 33.33 each and
         // 99.99 in total.
         var installment=decimal.Round(amount/count,2,MidpointRounding.AwayFromZero);
-        return Enumerable.Range(1,count).Select(number=>new SalesContractGeneratedInstallment(
-            number,start.Date.AddMonths(number),installment,$"{number}/{count} Numaralı  Taksit")).ToArray();
+        var startDate=start.Date;
+        // Only the row number differs between descriptions, so the rest is formatted once.
+        var suffix=$"/{count} Numaralı  Taksit";
+        var installments=new SalesContractGeneratedInstallment[count];
+        for(var index=0;index<installments.Length;index++)
+        {
+            // Each due date is counted from the start date, never from the row before, so a plan
+            // starting on the 31st returns to the 31st after a shorter month.
+            var number=index+1;
+            installments[index]=new(number,startDate.AddMonths(number),installment,$"{number}{suffix}");
+        }
+        return installments;
     }
     /// Döviz kuru 1'den büyükse döviz tutarı kurla çarpılır; aksi halde döviz tutarı aynen kullanılır.
     public static decimal LineAmount(decimal foreignAmount,decimal? rate)=>rate>decimal.One ? foreignAmount*rate.Value:foreignAmount;
@@ -47,10 +58,19 @@
         IEnumerable<decimal?> otherAmounts,IEnumerable<decimal?> realizedAdvances,SalesContractQuote? quote=null)
     {
         var material=materialAmounts.Sum(value=>value??0m);
-        // Only plans typed exactly "Ara Ödeme" count as advance; any other type adds to others.
-        decimal advance=0m,others=0m;foreach(var plan in plans){if(plan.Type=="Ara Ödeme") advance+=plan.Amount; else others+=plan.Amount;}
+        decimal advance=0m,others=0m;foreach(var plan in plans){if(IsAdvance(plan.Type)) advance+=plan.Amount; else others+=plan.Amount;}
         var other=otherAmounts.Sum(value=>value??0m);
         var realized=realizedAdvances.Sum(value=>value??0m);
+        return Net(material,others,advance,other,realized,quote);
+    }
+
+    // Only plans typed exactly "Ara Ödeme" count as advance; any other type adds to others.
+    private static bool IsAdvance(string? type)=>type=="Ara Ödeme";
+
+    // Totals and Draft gather their sums separately and both end here, so they share one formula.
+    private static SalesContractTotals Net(decimal material,decimal others,decimal advance,decimal other,decimal realized,
+        SalesContractQuote? quote)
+    {
         // Materials 1000, realized 200, advance 300, other plans 400 and other amounts 50 leave a
         // difference of 50; without a quote, both totals fall back to the material sum and the
         // currency to TRY.
@@ -73,7 +93,12 @@
         SalesContractDraftCalculation input,
         SalesContractQuote? quote = null)
     {
-        if (input.Plans is not null && input.Plans.Any(plan=>plan is null)) throw new ArgumentException("Taslak ödeme planı satırı geçersiz.");
+        // Checked before any amount is added, so a missing row is reported whatever amounts precede it.
+        var rows=input.Plans??[];
+        foreach(var plan in rows)
+        {
+            if (plan is null) throw new ArgumentException("Taslak ödeme planı satırı geçersiz.");
+        }
         // Blank text becomes zero; unparseable text also becomes zero but increments invalid,
         // which Draft returns as the count of rejected fields.
         var invalid=0;decimal Number(string? text)
@@ -82,9 +107,20 @@
             if (decimal.TryParse(text,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var value)) return value;
             invalid++;return 0m;
         }
-        var plans=(input.Plans??[]).Select(plan=>new SalesContractPlanValue(0,string.Empty,default,Number(plan.Amount),plan.Type,1,string.Empty)).ToArray();
-        var totals=Totals((input.Materials??[]).Select(item=>(decimal?)Number(item)).ToArray(),plans,
-            (input.Others??[]).Select(item=>(decimal?)Number(item)).ToArray(),(input.Advances??[]).Select(item=>(decimal?)Number(item)).ToArray(),quote);
+        // Each text is parsed and added in one pass, with no intermediate arrays or plan records.
+        decimal advance=0m,others=0m;
+        foreach(var plan in rows)
+        {
+            var amount=Number(plan.Amount);
+            if(IsAdvance(plan.Type)) advance+=amount; else others+=amount;
+        }
+        var material=0m;
+        foreach(var item in input.Materials??[]) material+=Number(item);
+        var other=0m;
+        foreach(var item in input.Others??[]) other+=Number(item);
+        var realized=0m;
+        foreach(var item in input.Advances??[]) realized+=Number(item);
+        var totals=Net(material,others,advance,other,realized,quote);
         // A blank or unparseable rate becomes zero, leaving the standard amount equal to quantity
         // times unit price.
         var edited=EditedLineAmount(Number(input.Quantity),Number(input.UnitPrice),Number(input.Rate));
